A clip of plain auto and a clip shape whose four sides are all auto end up as identical values once parsed. In CSS they mean different things: plain auto applies no clipping, while the shape still clips to the edges of the box. Code that reads the parsed value cannot tell which one the author wrote.

A clip value should be able to say whether it is auto as a whole. That should hold for a parsed auto and for the initial value, and stop holding once any side is set individually. The per-side answers and the written text should stay as they are.

The CSS clip property has two forms that look alike once they are broken into sides. A bare auto means that the element is not clipped at all. A shape with auto in all four positions is still a shape: each auto stands for the matching edge of the border box, so content that overflows the box is cut off. A renderer has to treat the two differently, so the parsed value must keep them apart.

Today it does not. When the first term is KeywordAuto, ParseClip builds a ClipValue and passes the same term to SetTopKeyword, SetRightKeyword, SetBottomKeyword and SetLeftKeyword. Each of these stores the term and turns that side's keyword flag on. A shape is read as four tokens, each either auto or a length, and an auto token lands on a side as a keyword as well. The only state ClipValue keeps is a term, a length and a keyword flag per side, so nothing records that the author wrote auto for the property as a whole.

With clip: auto, the present lines give a value where IsTopKeyword, IsRightKeyword, IsBottomKeyword and IsLeftKeyword all return true. With rect(auto, auto, auto, auto), the four answers are also true. With the new lines those answers are unchanged in both cases, but IsAutoClip returns true for the first and false for the second. A shape such as rect(auto, 10px, auto, auto) was already distinguishable, because its right side is a length, and IsAutoClip returns false there too.

The fact has to be stored rather than derived. I could define auto as all four sides being keywords, but that is exactly the confusion I want to remove. Comparing the stored terms to see whether all sides share one would separate the two parsed cases, yet it would make the meaning hang on object identity, which a caller could break or fake by accident. A separate boolean, isAutoClip, states the fact directly and starts out false like the other flags.

I also considered leaving the distinction to ParseClip and letting it return something special for auto. That would change what existing callers receive, and they rely on the four sides being filled in. Keeping the sides as they are and adding one more question to ClipValue is compatible: code that never asks IsAutoClip sees the same sides as before.

The flag must not go stale. ClipValue is mutable, so a value that begins as auto can later have one side replaced by a length. Every per-side setter therefore clears isAutoClip, the keyword setters included, because setting a side by itself describes a shape even when that side is auto. SetAutoClip calls the four keyword setters first and turns the flag on last; in the opposite order the setters would wipe the mark straight away. Calling it on a value that already holds lengths also works: the sides become keywords and the earlier lengths are ignored in the output, as the comment on the setters already says.

The initial value needs the same treatment. The initial value of clip is auto, and CreateDefault currently fills four keyword sides without saying more than that. It now goes through SetAutoClip, so an untouched property also reports that no clipping applies. One small difference is that CssTerm.Instance() is called once and its term shared by the four sides, where today it is called four times. The auto branch of ParseClip already shares one term in the same way, so I see no harm in it.

The written text stays as it is. ToCssString goes side by side in top, right, bottom, left order, and I leave that alone, so a bare auto and an all-auto shape still produce the same string. The comment on IsAutoClip says so, because someone might otherwise expect the text to carry the distinction. Giving auto its own text would be a change of output that other code may depend on, and the need here is only for readers of the value.

Other code in the program also creates ClipValue objects directly and fills them side by side. Such values report false from IsAutoClip even when they were meant as plain auto, since side-by-side setting is what a shape looks like. That is the safe default, but whoever starts using the new answer should check whether any of those places ought to call SetAutoClip instead. The existing setter signatures do not change, so those calls are not affected.

A test should pin down the pair that motivates this: a parsed auto answers true, an all-auto shape answers false, and both still report four keyword sides. It should check that CreateDefault answers true and a freshly constructed ClipValue answers false. It should then take an auto value, call SetTop on one copy and SetTopKeyword on another, and expect false from both, followed by true again after SetAutoClip. Comparing the ToCssString output of the two all-keyword forms through whatever public route exposes it would guard the promise that the text does not move.

@@ -4,7 +4,8 @@
  * split on commas and read as four tokens in top, right, bottom, left order, each either auto or a
  * length. ClipValue stores, for each side, the source term, a length and a keyword flag, and
  * ToCssString writes the sides back in that same order; CreateInitial builds a value whose four
- * sides are all keywords.
+ * sides are all keywords and which is marked as auto as a whole. That mark tells a bare auto,
+ * which does not clip, from a shape whose four sides are all auto.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -40,14 +41,11 @@
 
         CssTerm current = propertyValues[0];
         // Auto reuses the one term for every side, so each IsXKeyword reports true and no length
-        // is set.
+        // is set. The value is also marked as auto, which a shape of four autos is not.
         if (current.GetValueType() == TokenType.KeywordAuto)
         {
             ClipValue auto = new ClipValue();
-            auto.SetTopKeyword(current);
-            auto.SetRightKeyword(current);
-            auto.SetBottomKeyword(current);
-            auto.SetLeftKeyword(current);
+            auto.SetAutoClip(current);
             return auto;
         }
         if (current.GetValueType() != TokenType.KeywordShape)
@@ -164,6 +162,11 @@
     private bool isRightKeyword;
     private bool isBottomKeyword;
     private bool isLeftKeyword;
+    /// <summary>
+    /// True when the value as a whole is auto, so that no clipping applies. Four keyword sides
+    /// alone do not imply it.
+    /// </summary>
+    private bool isAutoClip;
 
     /// <summary>
     /// Starts with every flag false and no terms or lengths set, so each side needs a setter call
@@ -176,13 +179,15 @@
 
     /// <summary>
     /// Length setters clear the keyword flag. Keyword setters leave any earlier length in place,
-    /// but ToCssString then ignores it.
+    /// but ToCssString then ignores it. Setting any single side describes a shape, so all of these
+    /// setters clear the auto mark.
     /// </summary>
     internal void SetTop(CssTerm element, CssLength value)
     {
         topTerm = element;
         topLength = value;
         isTopKeyword = false;
+        isAutoClip = false;
     }
 
     internal void SetRight(CssTerm element, CssLength value)
@@ -190,6 +195,7 @@
         rightTerm = element;
         rightLength = value;
         isRightKeyword = false;
+        isAutoClip = false;
     }
 
     internal void SetBottom(CssTerm element, CssLength value)
@@ -197,6 +203,7 @@
         bottomTerm = element;
         bottomLength = value;
         isBottomKeyword = false;
+        isAutoClip = false;
     }
 
     internal void SetLeft(CssTerm element, CssLength value)
@@ -204,30 +211,57 @@
         leftTerm = element;
         leftLength = value;
         isLeftKeyword = false;
+        isAutoClip = false;
     }
 
     internal void SetTopKeyword(CssTerm element)
     {
         topTerm = element;
         isTopKeyword = true;
+        isAutoClip = false;
     }
 
     internal void SetRightKeyword(CssTerm element)
     {
         rightTerm = element;
         isRightKeyword = true;
+        isAutoClip = false;
     }
 
     internal void SetBottomKeyword(CssTerm element)
     {
         bottomTerm = element;
         isBottomKeyword = true;
+        isAutoClip = false;
     }
 
     internal void SetLeftKeyword(CssTerm element)
     {
         leftTerm = element;
         isLeftKeyword = true;
+        isAutoClip = false;
+    }
+
+    /// <summary>
+    /// Makes the whole value auto: every side becomes a keyword with the given term.
+    /// </summary>
+    internal void SetAutoClip(CssTerm element)
+    {
+        SetTopKeyword(element);
+        SetRightKeyword(element);
+        SetBottomKeyword(element);
+        SetLeftKeyword(element);
+        // Set last, because each side setter above clears it.
+        isAutoClip = true;
+    }
+
+    /// <summary>
+    /// True for a bare auto, which does not clip; false for a shape, even one with four auto
+    /// sides. ToCssString does not show the difference.
+    /// </summary>
+    public bool IsAutoClip()
+    {
+        return isAutoClip;
     }
 
     public bool IsTopKeyword()
@@ -287,15 +321,13 @@
     }
 
     /// <summary>
-    /// All four sides are keywords, each given CssTerm.Instance(), so output never needs a length.
+    /// The value is auto as a whole. All four sides are keywords sharing one CssTerm.Instance()
+    /// result, so output never needs a length.
     /// </summary>
     public static ClipValue CreateDefault()
     {
         ClipValue value = new ClipValue();
-        value.SetTopKeyword(CssTerm.Instance());
-        value.SetRightKeyword(CssTerm.Instance());
-        value.SetBottomKeyword(CssTerm.Instance());
-        value.SetLeftKeyword(CssTerm.Instance());
+        value.SetAutoClip(CssTerm.Instance());
         return value;
     }
 }
